A save built for the start of a new level, rather than at a checkpoint, has no way to keep the playthrough's slot. A fresh save always points at the main game's file and progress entry. So leaving a DLC level for the next one produces a main-game save, and loading it switches the game's progress type back to the main game.

The file-name rule per progress slot also lives only in the level-start code, and the DLC selector copies it by hand.

SaveGame should be able to fill itself for a level start within the running playthrough. It should also set its progress slot so that the file name always matches.

Right now SaveGame has one way to fill itself: Create. It copies the current level, the active checkpoint, the time played, a clone of the conditions and the playthrough slot from the GameManager. Everything else starts from the field initialisers: m_saveName is DEFAULT_SAVE_NAME, m_progressType is PlayerProfile.ProgressEntries.Normal, and m_levelConditions is an empty Conditions.

That default suits the loader, which overwrites both slot fields with where it found the file. It does not suit a save that means "start this other level in the game I'm already playing".

The level load trigger builds its save with new SaveGame(), sets the level name and a zero time, and hands it to LoadLevel. LoadLevelSequence then takes m_currentProgressType from saveGame.m_progressType. Inside a DLC whose progress entry casts to 2, a fresh save today carries m_saveName "GAME.DAT" and m_progressType Normal. The playthrough quietly becomes a main-game one, and its next checkpoint goes to the wrong file.

The cause is that the slot is only ever taken from the running game inside Create, and Create also copies things a level start must not keep. I could change the field initialisers to read from the GameManager instead. But the loader and the DLC selector also call new SaveGame(), and they expect the main-game default. The running game's slot can be stale from an earlier DLC session when the player is back in a menu. So the defaults stay as they are.

Instead I'm adding a second filling method for a level start. It takes the level name, sets the checkpoint to 0 and the time to 0, starts from a new empty Conditions, and takes the file name and progress slot from the running game. Checkpoint 0 is what a fresh save already carries, so switching the trigger over later changes nothing but the slot.

I'm moving the two slot assignments out of Create into one private helper. That way Create and the new method cannot drift apart. Create still reads currentSaveName and currentProgressType exactly as before, so its result is unchanged.

The second half is the file name itself. The level-start code builds "GAME_DLC" + (int)m_levelType + ".DAT" for anything but Normal. The DLC selector writes the same shape from its own number, and nothing ties m_saveName to m_progressType. I'm adding a static lookup that gives DEFAULT_SAVE_NAME for Normal and otherwise the prefix, the slot's number and the extension. I'm keeping the exact characters of the existing rule, because files already on disk are named that way. Next to it goes an instance setter that assigns the progress type and the matching name together. Prefix and extension become constants beside DEFAULT_SAVE_NAME.

With these, the lookup for Normal gives "GAME.DAT", and for the entry casting to 2 it gives "GAME_DLC2.DAT". That is the same result the level-start expression yields today.

Edge cases. If the playthrough slot was set some other way and does not follow the naming rule, the level-start method still copies currentSaveName verbatim rather than recomputing it. That keeps it consistent with Create. A save filled for a level start gets its own Conditions object, not the running game's, so clearing or loading into it cannot touch the live conditions.

Serialize is untouched. The file name and slot stay out of the stored data, and the version stays at 1, so existing saves load as before.

The doc comment on the slot fields currently says only a DLC level selector sets them. I'm widening it to name the setter and the level-start method, and to say the two fields belong together.

Callers such as the level load trigger, the level script's start save and the DLC selector can move to the new methods afterwards. Each of those call sites still needs checking that it really means "same playthrough".

Tests should pin down a few things. The lookup returns "GAME.DAT" for Normal and "GAME_DLC" plus the number plus ".DAT" for another entry. The setter leaves m_saveName and m_progressType agreeing. A level-start save made while the GameManager reports a DLC slot carries that slot's name and type, with checkpoint 0, time 0 and empty conditions. Create keeps copying the level, checkpoint, time and slot as before.

@@ -12,6 +12,12 @@
 
 	public const string DEFAULT_SAVE_NAME = "GAME.DAT";
 
+	/// <summary>
+	/// DLC saves are named DLC_SAVE_NAME_PREFIX, the progress slot's number, then SAVE_NAME_EXTENSION.
+	/// </summary>
+	public const string DLC_SAVE_NAME_PREFIX = "GAME_DLC";
+	public const string SAVE_NAME_EXTENSION = ".DAT";
+
 	public string m_levelName;
 	public int m_checkpointID;
 	public double m_timePlayedOnThisLevel;
@@ -24,10 +30,33 @@
 
 	/// <summary>
 	/// The file the save goes to and the progress slot it counts for: the main game unless a DLC
-	/// level selector sets them.
+	/// level selector, SetProgressType or CreateForLevelStart sets them. The two belong together.
 	/// </summary>
 	public string m_saveName = DEFAULT_SAVE_NAME;
 	public PlayerProfile.ProgressEntries m_progressType = PlayerProfile.ProgressEntries.Normal;
+
+	/// <summary>
+	/// The file a playthrough of the given progress slot saves to: DEFAULT_SAVE_NAME for the main
+	/// game, a numbered DLC file otherwise.
+	/// </summary>
+	public static string GetSaveName(PlayerProfile.ProgressEntries progressType)
+	{
+		if (progressType == PlayerProfile.ProgressEntries.Normal)
+		{
+			return DEFAULT_SAVE_NAME;
+		}
+
+		return DLC_SAVE_NAME_PREFIX + (int)progressType + SAVE_NAME_EXTENSION;
+	}
+
+	/// <summary>
+	/// Makes this save count for the given progress slot and go to that slot's file.
+	/// </summary>
+	public void SetProgressType(PlayerProfile.ProgressEntries progressType)
+	{
+		m_progressType = progressType;
+		m_saveName = GetSaveName(progressType);
+	}
 
 	/// <summary>
 	/// Fills this save from the running game: the current level, the active checkpoint, the time
@@ -42,6 +71,25 @@
 		m_checkpointID = gameManager.activeCheckPointId;
 		m_timePlayedOnThisLevel = gameManager.timePlayedOnThisLevel;
 		m_levelConditions = gameManager.levelConditions.Clone();
+		CopyPlaythroughSlot(gameManager);
+	}
+
+	/// <summary>
+	/// Fills this save for the start of another level in the playthrough in progress: no checkpoint
+	/// reached, no time played and no conditions set, but the file name and progress slot of the
+	/// running game, so moving on from a DLC level keeps saving to the DLC file.
+	/// </summary>
+	public void CreateForLevelStart(string levelName)
+	{
+		m_levelName = levelName;
+		m_checkpointID = 0;
+		m_timePlayedOnThisLevel = 0;
+		m_levelConditions = new Conditions();
+		CopyPlaythroughSlot(GameManager.GetInstance());
+	}
+
+	private void CopyPlaythroughSlot(GameManager gameManager)
+	{
 		m_saveName = gameManager.currentSaveName;
 		m_progressType = gameManager.currentProgressType;
 	}
